When a dialog test runs out of its 20 s, the exception names the step that did not run and says every open form was closed, but not what was on screen. A step failure that surfaces after the deadline doesn't mention the deadline at all. Both messages should say what the run was waiting on and which forms were open, so a stuck test can be diagnosed from its output.

At the deadline the tick handler sets `timedOut` and then goes straight on to close every open form. By the time `modal()` returns and `Run` builds its message, the evidence is gone. The `TimeoutException` can only name `steps[done]` and say that the forms were closed. That leaves very different causes looking the same: an unexpected message box, a form whose title changed, or a form that opened but never became ready.

There is a second blind spot. Closing the forms lets a step that was blocked behind a dialog carry on, and it may then throw because the dialog gave it nothing useful. The `failure` check comes before the check on `done`, so the run reports only "A step failed: " plus that exception's message. The reader then chases a side effect, with no hint that time ran out first.

The description therefore has to be taken inside the tick, after the deadline is noticed and before the loop that closes the forms. The handler keeps ticking while forms close, so I take it only on the first tick past the deadline; a later one would overwrite it with a half-closed screen. Building the text where the exceptions are thrown would be simpler, but it would describe an empty screen. Recording the state on every tick would also work, but it is needless work when one look at the right moment is enough.

Suppose a step waits for a title starting with "CAD-XY" while a box titled "Error" is in front of a form titled "Main". Today the message ends with " did not run within 20 s; every open form was closed." and stops there. With the change the same text is followed by a parenthesis saying that at the deadline the step had no visible form, then listing "Main" and "Error", each with its type name. If a "CAD-XY" form is visible but still loading, the parenthesis says instead that the form had not passed the ready check. Hidden forms are listed and marked, since a form that exists but is not shown is a useful clue. If a step throws with "Sequence contains no elements" after the deadline, the same parenthesis follows that message; before the deadline the added text is empty and the message reads as it does now. The inner exception stays attached.

The queue can be empty at the deadline, when every step has started but one may still be blocked, so the description has to cope with having no next step. I leave the conditions for throwing alone: a run whose steps all finish once the forms are closed still returns its result, and changing that would be a separate decision. A test should run a small form with a step for a title that never appears, and check that the message contains the title of the open form. It takes the full 20 s, because the limit is fixed in `Run`, so one such case is probably enough.

@@ -44,18 +44,43 @@
         public static Step OnPreview(string titleStart, Action<Form> act) =>
             On(titleStart, act, f => !Get<Label>(f, "lbCount").Text.StartsWith("0 "));
 
+        /// <summary>
+        /// Says what a run is waiting on: whether the next step (null when all have started) lacks
+        /// its form or only its ready check, and every open form by title and type. Only of use
+        /// before the forms are closed.
+        /// </summary>
+        static string DescribeWait(Step next)
+        {
+            string[] forms = Application.OpenForms.Cast<Form>()
+                .Select(f => "\"" + f.Text + "\" (" + f.GetType().Name + (f.Visible ? "" : ", hidden") + ")")
+                .ToArray();
+            string wait;
+            if (next == null)
+                wait = "every step had started";
+            else if (Open(next.Title) == null)
+                wait = next + " had no visible form";
+            else
+                wait = next + " had a visible form that had not passed the ready check";
+            return wait + ". Open forms: " + (forms.Length == 0 ? "none" : string.Join(", ", forms)) + ".";
+        }
+
         public static T Run<T>(Func<T> modal, params Step[] steps)
         {
             var queue = new Queue<Step>(steps);
             int done = 0;
             Exception failure = null;
             bool timedOut = false;
+            string atDeadline = "";
             DateTime deadline = DateTime.Now.AddSeconds(20);
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                if (DateTime.Now > deadline)
+                if (!timedOut && DateTime.Now > deadline)
+                {
                     timedOut = true;
+                    // Taken once, before the forms below are closed.
+                    atDeadline = " (At the deadline " + DescribeWait(queue.Count == 0 ? null : queue.Peek()) + ")";
+                }
                 if (timedOut || failure != null)
                 {
                     foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToArray())
@@ -91,9 +116,11 @@
                 timer.Start();
                 T result = modal();
                 if (failure != null)
-                    throw new Exception("A step failed: " + failure.Message, failure);
+                    // Closing the forms at the deadline can itself make a blocked step throw.
+                    throw new Exception("A step failed: " + failure.Message + atDeadline, failure);
                 if (done < steps.Length)
-                    throw new TimeoutException(steps[done] + " did not run" + (timedOut ? " within 20 s; every open form was closed." : "."));
+                    throw new TimeoutException(steps[done] + " did not run"
+                        + (timedOut ? " within 20 s; every open form was closed." : ".") + atDeadline);
                 return result;
             }
             finally
